A SubDoc or Table placed straight into a FlowDocument marks that document dirty when its size changes. The same element wrapped in a Paragraph or Grouper never does, so the page can keep a stale layout around content that has grown or shrunk. Nested elements should report size changes to the document just as direct ones do. This should hold at any depth of Paragraphs and Groupers, and for children added after the container is already in a document. The blocks each container produces and their order must stay as they are, and existing callers must compile unchanged.

The elements here have two jobs towards a document. They supply flow blocks, which other code fetches through SubPieces, and some of them also use Initialize to hook themselves up to the parent. The header comment says who does the second job: SubDoc and Table use Initialize to flag the parent document dirty when their size changes. That only works if somebody calls Initialize on the SubDoc or Table itself.

Paragraph and Grouper break that chain. Paragraph's Add for an element does one thing, copying child.SubPieces() into _blocks, and Grouper's Add copies the same pieces into _group. Neither keeps a reference to the child. When the container is handed to a document, the document probably calls Initialize on the container, since that is the element it was given, and the container has nothing to pass the call on to. The blocks reach the layout, but the element that would have reported a resize is forgotten.

Take a Grouper holding one SubDoc, added to a page. Under the present lines _group receives the SubDoc's block, the page initializes the Grouper, and the SubDoc's own Initialize never runs. If the inner document later grows from, say, 40 to 90 pixels high, nothing flags the page, and whatever follows the group stays where it was until something else triggers a layout. With the new lines the Grouper also remembers the SubDoc, its Initialize calls the SubDoc's with the page, and the same growth flags the page dirty.

The two containers need identical behaviour, so I want it in one place. A small abstract base, Container, sits between IFlowElement and the two classes, holds the list of nested elements and overrides Initialize. Anchor and its derived classes already use that shape in this file. The base has to be public because Paragraph and Grouper are public and C# does not allow a less accessible base class. Both remain IFlowElements, so code that builds a doc.Grouper and fills it, as the weapon comparison code does, compiles as before.

The alternative is to let the blocks carry the notification, so that copying pieces would be enough. That spreads parent knowledge into IFlowBlock and gives two routes for the same signal. Initialize already exists for exactly this and already takes the parent, so forwarding it is the smaller step. It also leaves each child to decide what it reports: a container adds no rule about which size changes matter.

Forwarding through Initialize gives depth for free. A SubDoc in a Paragraph in a Grouper is reached because the Grouper initializes the Paragraph, whose inherited Initialize goes on to the SubDoc. Elements with nothing to hook up just take the call, so there is no need to test child types. I call base.Initialize first, so anything IFlowElement does there still happens for containers.

Timing is the first edge case. A Grouper can be put in a document and filled afterwards, and a child that arrives late would miss the forwarded call. The container therefore also remembers which parents it has been initialized for, and AddNested initializes a new child for each of them at once. It is a list and not a single field because nothing in these lines stops one container from being given to two documents, and both would need to hear about a resize. I do not flag the parent dirty merely because a child was added; that is a separate question and I leave it alone.

Repetition is the second. Adding the same child twice is legitimate today and yields its pieces twice, and that must stay, so AddRange runs every time and only the hookup is skipped for a child already held. In the same way, a second Initialize with a known parent returns early, because every child has been initialized for it by then. That check also ends the recursion if containers ever contain each other: the second visit finds the parent already recorded and stops.

The order inside Add matters a little. The pieces are copied first and the child is recorded afterwards, so a null child still fails at child.SubPieces() as it does now, before anything is remembered. The cost is that containers keep their children alive, plain text included, which is small next to the blocks they already hold. One thing to check is how FlowDocument behaves when a nested document resizes during the parent's own layout; a directly added SubDoc probably raises the same situation already, so I expect no new kind of loop.

A test should put a SubDoc in a Grouper, add that to a parent, resize the inner document and expect the parent to be dirty. It should repeat this with a Paragraph, with a Paragraph inside a Grouper, and with a child added after the Grouper is in the document. It should also pin that adding one child twice still yields its pieces twice. The header comment needs a clause too, since passing Initialize on becomes part of what Paragraph and Grouper do.

@@ -3,7 +3,8 @@
  * blocks in its _blocks list, and containers such as Paragraph and Grouper pull in a child's
  * pieces through SubPieces. Text splits strings at newlines into line breaks and at spaces into
  * word and whitespace blocks, and it can cut glyph tokens out in between. SubDoc and Table use
- * Initialize to flag the parent document dirty when their size changes. CustomElement lets a
+ * Initialize to flag the parent document dirty when their size changes, and Paragraph and Grouper
+ * pass it on to their children so that nested ones do the same. CustomElement lets a
  * subclass size and draw itself through a private block.
  */
 using System;
@@ -118,7 +119,44 @@
 			}
 		}
 
-		public class Paragraph : IFlowElement {
+		/// <summary>
+		/// Base for elements that take in the pieces of other elements. The copied pieces do not
+		/// tell the document about a resize, so the container also keeps each child and passes
+		/// Initialize on to it. Containers inside containers are reached the same way.
+		/// </summary>
+		public abstract class Container : IFlowElement {
+			List<IFlowElement> _nested = new List<IFlowElement>();
+			List<FlowDocument> _parents = new List<FlowDocument>();
+
+			/// <summary>
+			/// A child that arrives after the container was initialized is initialized at once,
+			/// for every parent known so far.
+			/// </summary>
+			protected void AddNested(IFlowElement child) {
+				// A child may be added twice to repeat its pieces, but it is hooked up only once.
+				if (_nested.Contains(child))
+					return;
+
+				_nested.Add(child);
+				foreach (FlowDocument parent in _parents)
+					child.Initialize(parent);
+			}
+
+			internal override void Initialize(FlowDocument parent) {
+				base.Initialize(parent);
+
+				// All children are already hooked up to a known parent. Stopping here also ends
+				// the recursion when containers contain each other.
+				if (_parents.Contains(parent))
+					return;
+
+				_parents.Add(parent);
+				foreach (IFlowElement child in _nested)
+					child.Initialize(parent);
+			}
+		}
+
+		public class Paragraph : Container {
 			TextStyleClass _style;
 			public Paragraph(TextStyleClass style) {
 				_style = style;
@@ -135,6 +173,8 @@
 			/// </summary>
 			public void Add(IFlowElement child) {
 				_blocks.AddRange(child.SubPieces());
+				// The child itself is kept as well, so that it can report size changes.
+				AddNested(child);
 			}
 
 			/// <summary>
@@ -163,7 +203,7 @@
 			}
 		}
 
-		public class Grouper : IFlowElement {
+		public class Grouper : Container {
 			/// <summary>
 			/// All children's pieces go into this one group block, which is the only block in the
 			/// element's list.
@@ -176,6 +216,9 @@
 
 			public void Add(IFlowElement child) {
 				_group.AddRange(child.SubPieces());
+				// The child itself is kept as well, so that it can report size changes, even when
+				// it is added after the group went into a document.
+				AddNested(child);
 			}
 		}
 
